A borderless CustomWindow always maximizes to the monitor's work area, so kiosk or presentation windows can never cover the taskbar. Add an opt-in MaximizeOverTaskbar setting, usable from XAML, that makes such a window fill the whole monitor when maximized. Windows that leave it unset must maximize as today.

When a borderless window is maximized, the message hook takes its bounds from rcWork and measures the position against rcMonitor. The work area leaves out the taskbar, and nothing on the window can ask for anything else. The full monitor rectangle is already at hand in monitorInfo; it is only used as the origin. What is missing is a choice of which rectangle is the target.

I make that choice where workArea is assigned, taking rcMonitor when the option is on and rcWork otherwise. The position and size arithmetic can then stay as it is. On a 1080-pixel-high monitor with a 40-pixel taskbar along the top, ptMaxPosition.Y is 40 and ptMaxSize.Y is 1040 today, and both stay so by default. With the option on, Top minus Top gives 0 and the height becomes 1080. With the taskbar at the bottom, Y is 0 either way and only the height differs, 1040 against 1080. Leaving the message to the default handling instead would be wrong, because that sizes the window to include borders that hang off screen.

The option is a dependency property like ExtraCaptionHeight beside it, so styles and bindings can set it, and it defaults to false. FlatWindow and MainWindow derive from CustomWindow, so they gain it with no change in behaviour until someone turns it on. I don't lock it after initialization: the value is read each time the bounds are worked out, so a later change simply counts the next time the window is maximized. It does not resize a window that is already maximized, and the property's comment should say so. It should also say that only WindowStyle.None is affected, since a window with a standard frame doesn't go through this sizing.

The opening description and the worked example both speak only of the work area, so both need to mention the new case. A test should pin down the default bounds and the full-monitor bounds with the taskbar at the top and at the bottom, plus a monitor whose origin is not 0,0, where the position must still come out as 0. Whether the taskbar really drops behind the window is up to the shell, and that still has to be checked by hand.

@@ -3,7 +3,8 @@
  * WindowChrome, removing the minimize box, hiding the icon and adding caption height. The
  * constructor loads the style, and OnApplyTemplate sets up WindowChrome when ExtendClientArea is
  * true. OnSourceInitialized caches the native handle, adds a message hook and edits the Win32
- * styles. The hook fits maximized borderless windows to the monitor's work area and keeps
+ * styles. The hook fits maximized borderless windows to the monitor's work area, or to the whole
+ * monitor when MaximizeOverTaskbar is true, and keeps
  * IsWindowGlassEnabled in sync with DWM composition. CanMinimize and ExtendClientArea are locked
  * once the handle has been cached.
  */
@@ -69,6 +70,22 @@
             set
             {
                 SetValue(ExtraCaptionHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Only affects windows with WindowStyle.None; a change applies the next time the window is maximized.
+        /// </summary>
+        public bool MaximizeOverTaskbar
+        {
+            get
+            {
+                return (bool)GetValue(MaximizeOverTaskbarProperty);
+            }
+
+            set
+            {
+                SetValue(MaximizeOverTaskbarProperty, value);
             }
         }
 
@@ -338,12 +355,13 @@
             if (monitor != IntPtr.Zero)
             {
                 var monitorInfo = Win32.GetMonitorInfo(monitor);
-                var workArea = monitorInfo.rcWork;
+                var workArea = MaximizeOverTaskbar ? monitorInfo.rcMonitor : monitorInfo.rcWork;
                 var monitorArea = monitorInfo.rcMonitor;
 
                 // Position is relative to the monitor's origin. Example: on a 1080-pixel-high
                 // monitor with a 40-pixel taskbar along the top, the work area Top is 40, so
-                // ptMaxPosition.Y is 40 and ptMaxSize.Y is 1040.
+                // ptMaxPosition.Y is 40 and ptMaxSize.Y is 1040. With MaximizeOverTaskbar they
+                // are 0 and 1080.
                 mmi.ptMaxPosition.X = Math.Abs(workArea.Left - monitorArea.Left);
                 mmi.ptMaxPosition.Y = Math.Abs(workArea.Top - monitorArea.Top);
                 mmi.ptMaxSize.X = Math.Abs(workArea.Right - workArea.Left);
@@ -368,6 +386,9 @@
         public static readonly DependencyProperty ExtraCaptionHeightProperty =
             DependencyProperty.Register("ExtraCaptionHeight", typeof(double), typeof(CustomWindow), new PropertyMetadata(SystemParameters2.Current.WindowCaptionHeight));
 
+        public static readonly DependencyProperty MaximizeOverTaskbarProperty =
+            DependencyProperty.Register("MaximizeOverTaskbar", typeof(bool), typeof(CustomWindow), new PropertyMetadata(false));
+
         /// <summary>
         /// Keeping the key private means only this class can set IsWindowGlassEnabled.
         /// </summary>
